The lucky draw's coin price, starting speed and deceleration are fixed in code, so tuning them needs a new build, while the stage that unlocks the draw already comes from the config. Let the config optionally set these three under their existing setting names. When a value is absent, unreadable or would break the draw, the built-in default must stay in force.

Init takes OpenLuckyDrawStage, OpenGiftStage and OpenFailWatchVideoStage from the config, so whoever maintains the config can decide when the lucky draw opens. It never asks for DrawCoin, LukyDrawStartSpeed or LuckyDrawAccelerate, so those keep their field initializers whatever the config contains. The draw screen reads all three statics directly: it multiplies DrawCoin by the draw multiple both when consuming coins and when showing the price, and it derives its acceleration from LuckyDrawAccelerate. Setting the fields during Init is therefore enough, and the charge and the label keep agreeing because they share one source.

The obvious route is three more GetIntValue calls beside the existing ones, but that overwrites the default unconditionally. A config without the new keys would probably give zero, meaning free draws and a wheel with no starting speed. It would also limit the two float settings to whole numbers. I read the strings instead and assign only after a successful TryParse. That covers null, empty and malformed text in one step, and a typo in an optional tuning value does not stop startup. I parse with the invariant culture so that a period is the decimal separator on every device. NumberStyles.Float does not accept thousands separators, so "1,200" is refused instead of being read as something unexpected.

Parsing alone is not sufficient, because some readable numbers make no sense here. A price of zero or less would give draws away or hand ConsumeCoins a negative amount. A starting speed of zero or less has nothing to slow down. The acceleration has to be negative: the draw screen subtracts 30 per earlier draw from it, so with no earlier draws a value of 0 stays 0 and the wheel would probably never stop. Each setting therefore gets its own sign check, and a rejected value leaves that one field alone without affecting the other two.

Take a config with DrawCoin "50" and LuckyDrawAccelerate "-120.5". At present both are ignored and the initializer values stay. With the new reads DrawCoin becomes 50, so a draw with a multiple of 2 costs 100, and the acceleration becomes -120.5. With DrawCoin "0" and LuckyDrawAccelerate "120", both parse but fail their sign checks, so both fields keep their defaults, just as they do now. One visible consequence is that a config which already happens to carry any of these keys starts to take effect.

Tests should pin down a valid override for each key, an absent key, malformed text, and the boundary value 0 for all three, plus a decimal value under a culture that uses a decimal comma. Since the fields are static, each test has to restore them afterwards. I still have to check that GetStringValue returns null or an empty string for a missing key and does not throw, because existing configs probably lack these entries. The summary comments that describe what Init reads also need to mention the optional keys.

@@ -1,7 +1,8 @@
 /*
  * Holds project-wide static settings that other code reads directly. Field initializers supply the
  * defaults. InitVersionCode picks the version fields for the current skin, and Init overwrites the
- * stage thresholds and appends guide rewards from a config. InitBuildConfig parses comma-separated
+ * stage thresholds, appends guide rewards and applies optional lucky draw tuning from a config.
+ * InitBuildConfig parses comma-separated
  * lists into the coin arrays and into the map area end positions stored on CapsConfig. Until
  * InitBuildConfig finds their values, CoinBase and CoinExtra stay null.
  */
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// Reads the keys GuideRewards, OpenLuckyDrawStage, OpenGiftStage and OpenFailWatchVideoStage
-    /// from the given config.
+    /// from the given config. The keys DrawCoin, LukyDrawStartSpeed and LuckyDrawAccelerate are
+    /// optional: a missing, unreadable or out-of-range value keeps the current setting.
     /// </summary>
     public static void Init(ConfigOperator config)
     {
@@ -136,6 +138,31 @@
         OpenLuckyDrawStage = config.GetIntValue("OpenLuckyDrawStage");
         OpenGiftStage = config.GetIntValue("OpenGiftStage");
         OpenFailWatchVideoStage = config.GetIntValue("OpenFailWatchVideoStage");
+
+        // The lucky draw tuning is optional, so each value is applied only when it parses and has
+        // a usable sign. Numbers are read in the invariant culture whatever the device locale.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        int drawCoin;
+        if (int.TryParse(config.GetStringValue("DrawCoin"), System.Globalization.NumberStyles.Integer, culture, out drawCoin)
+            && drawCoin > 0)
+        {
+            DrawCoin = drawCoin;
+        }
+
+        float startSpeed;
+        if (float.TryParse(config.GetStringValue("LukyDrawStartSpeed"), System.Globalization.NumberStyles.Float, culture, out startSpeed)
+            && startSpeed > 0)
+        {
+            LukyDrawStartSpeed = startSpeed;
+        }
+
+        // Must be negative, otherwise the draw would not slow down.
+        float accelerate;
+        if (float.TryParse(config.GetStringValue("LuckyDrawAccelerate"), System.Globalization.NumberStyles.Float, culture, out accelerate)
+            && accelerate < 0)
+        {
+            LuckyDrawAccelerate = accelerate;
+        }
     }
 
     public static void InitBuildConfig(ConfigOperator config)
